A function filter carries a type, a list of function names and a list of groups, but nothing can say whether a given function passes it. Every consumer has to reinterpret bare type numbers, the space-separated list and the asterisks, and the promised rules for writing function names are missing.

A filter should answer whether a function, given its name and group, is exposed. White lists go by function name only, black lists by name or group, and any other type exposes everything. Matching is case-sensitive and asterisks work in both lists. The server information should also find a filter by its exact name. Stored data must not change.

FunctionFilter today is a bag of values. It has a type held as a plain int, a Functionname string that may hold several names, and a Groupname string that may hold several groups. The meaning of those values lives only in comments, such as the one saying that the functions and assigned groups given in a black list are not executed. No member turns the values into a decision.

The documentation also has a hole. The comment right above _functionname ends with "see below for rules how to define the functions", and what follows is the field itself and then the comment about group names. The rules never arrive. Anyone writing a filter has to guess whether case matters, whether an asterisk may stand for nothing, and what an empty list means.

The type has a related problem. The comment gives FILTERTYPE_NO_LIST the number 4, but that name exists only as comment text, and the Filtertype accessor merely says that it is an accessor. Code that wants to branch on the type has to write the bare number. I want those names to be real constants, keeping 4 where it is and giving the other three types 1, 2 and 3. Filtertype itself stays an int, because turning it into an enum would alter how the value is written out and would break callers that assign integers.

The natural home for the decision is the filter itself, since it already owns every input except the function being asked about. I add IsFunctionExposed, taking the function name and its group. The alternative is to leave the decision to whichever code connects functions and only tidy the comments, but then each consumer keeps its own reading of the same string, and two readings can drift apart.

The group list needs a deliberate choice. The black list comment speaks of functions and their assigned groups, so there I hide a function when either its name or its group is listed. For a white list I go by the name alone. The comment on _groupname says the groups are the result of the group segmentation, which I read as something derived from the functions. If a listed group admitted all its members, a white list naming one function would probably let its whole group through, and that defeats the purpose of naming functions. I write this rule next to the field, because the existing remark that the group is to be set for both list types would otherwise suggest more.

Take a filter of type 2 with Functionname "ORDER_* CUSTOMER_GET" and ask about ORDER_CREATE. Under the present lines all a caller gets back is the whole string "ORDER_* CUSTOMER_GET", and comparing that with "ORDER_CREATE" yields false although the first entry is plainly meant to cover it. With the new method the string is split into two entries, the first matches, and the answer is true. CUSTOMER_GET is also true, while CUSTOMER_GETLIST is false, because an entry without an asterisk must match the complete name.

A second example is type 3 with Functionname "*_DELETE" and Groupname "STOCK ADMIN". ORDER_DELETE in group SALES is hidden by its name, STOCK_MOVE in group STOCK is hidden by its group, and ORDER_READ in group SALES is exposed. At present the object can only hand back the number 3 and the two strings, and the caller has to work out all three results alone.

For the asterisk I write a small matcher instead of building a regular expression. A regular expression would need every entry escaped, the asterisk translated back and both ends anchored, and forgetting an anchor would quietly turn a whole-name match into a substring match. The matcher walks both strings, remembers the last asterisk it passed, and when a later character disagrees it lets that asterisk swallow one more character and tries again. That retry matters for names such as ITEM_DEL_DELETE against "*_DELETE", where the first underscore starts a false match. Consecutive asterisks behave like one, and an asterisk at the end may stand for nothing, so "ORDER_*" also covers ORDER_ itself.

Comparison is by character and case-sensitive. The black list comment speaks of the functions given, and folding case would make a filter cover names nobody wrote. The same matcher serves the group list, so an asterisk works there as well; a separate exact comparison for groups would be a second rule to remember for no real benefit.

Several edge cases follow from how the fields can be filled. Both lists start as empty strings, and a caller may set them to null, so an empty or null list simply lists nothing: an empty white list exposes no function, and an empty black list hides none. An empty or null function name or group is never listed either. Doubled spaces between entries are dropped rather than producing empty entries. Only the space separates entries, as the comment on group names says, so I do not start to accept tabs or line breaks.

Then there are types that are neither list. FILTERTYPE_NO_LIST is documented as exposing all functions, and a filter whose type was never set holds 0. I let every value other than the two list types expose the function. Throwing on 0 would make a half-filled filter fail at the moment of asking, while a filter that is not a list has no entries that could restrict anything.

A consumer usually starts from a filter name, because the name is what gets assigned to a destination. FunctionFilterCollection hands out an untyped ArrayList, so each caller has to loop and compare for itself. I put FindFunctionFilter on the server information class, returning the first filter with exactly that name, or null when there is none. I do not turn a missing filter into "everything is exposed" there; whether an unknown name is harmless or a configuration mistake is for the caller to decide.

Compatibility is the main constraint. The classes are marked serializable and the collection carries XML attributes, so I add no instance field and no property, only constants and methods, which neither form of serialization writes. The remoting client copies filters value by value, Filtername among them, and a decision computed purely from those values should work on such a copy too, provided it also carries the type and the lists, which still has to be checked. Whatever code applies filters at present is probably elsewhere on the server, and its behaviour does not move until it chooses to call the new method.

A test should pin down the two examples above, then the boundaries: an asterisk standing for nothing, an asterisk at the front that needs the retry, a name differing only in case, a doubled space, and an empty list under both list types. It should show that a group listed in a white list does not admit a function whose name is not listed. It should also check that types 0, 1 and 4 expose everything, that the lookup returns null for an unknown name, and that the XML of a filter contains the same elements as before.

@@ -284,6 +284,24 @@
             set { _functionFilter = value; }
         }
 
+        /// <summary>
+        /// Finds a Function Filter by its unique name. The names are compared exactly,
+        /// upper and lower case differ.
+        /// </summary>
+        /// <param name="filtername">Name of the Function Filter</param>
+        /// <returns>The first filter with that name, or null when there is none</returns>
+        public FunctionFilter FindFunctionFilter(string filtername)
+        {
+            foreach (FunctionFilter filter in FunctionFilterCollection)
+            {
+                if (filter.Filtername == filtername)
+                {
+                    return filter;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 
@@ -293,6 +311,7 @@
 
     /// <summary>
     /// Class that holds the Variables to filter the Functions that are configured for the connectors
+    /// and decides with them whether a single Function is exposed
     /// </summary>
     [Serializable]
     public class FunctionFilter
@@ -322,6 +341,26 @@
 
         // FILTERTYPE_NO_LIST = 4: 
         //		This Function Filter is static. All Functions are exposed through the Connectors!
+
+        /// <summary>
+        /// Normal behaviour, all Functions are exposed
+        /// </summary>
+        public const int FILTERTYPE_NO_FILTER = 1;
+
+        /// <summary>
+        /// Only the listed Functions are exposed
+        /// </summary>
+        public const int FILTERTYPE_WHITE_LIST = 2;
+
+        /// <summary>
+        /// All Functions are exposed except the listed ones and those of the listed groups
+        /// </summary>
+        public const int FILTERTYPE_BLACK_LIST = 3;
+
+        /// <summary>
+        /// Static filter, all Functions are exposed
+        /// </summary>
+        public const int FILTERTYPE_NO_LIST = 4;
 
         private int _filtertype;
 
@@ -339,11 +378,20 @@
         //				In FILTERTYPE_BLACK_LIST: 
         //					All functions and their assigned groups given are not executed!
         //		see below for rules how to define the functions
+        //
+        // Rules how to define the functions:
+        //      - an entry has to match the complete function name, upper and lower case differ
+        //      - an asterisk (*) stands for any number of characters, also for none
+        //      - an asterisk can be used at any position and more than once
+        //      - an empty list does not list any function
         private string _functionname = string.Empty;
         
         // groupname can be a list of groupnames separated by space 
         //		and is the result of the group segmentation
         // GROUPNAME has only to be set in FILTERTYPE_WHITE_LIST and FILTERTYPE_BLACK_LIST
+        // Only FILTERTYPE_BLACK_LIST decides by group. A white list goes by the function names
+        // alone, so a listed group never exposes a function that is not listed itself.
+        // The entries follow the same rules as the function names.
         private string _groupname = string.Empty;
 
         //	workspace Name of the Repository Workspace that holds the object to search for
@@ -364,7 +412,7 @@
         }
 
         /// <summary>
-        /// Accessor to the Filtertype-Variable
+        /// Accessor to the Filtertype-Variable, see the FILTERTYPE constants for the values
         /// </summary>
         public int Filtertype
         {
@@ -432,6 +480,86 @@
         {
             get { return _readOnly; }
             set { _readOnly = value; }
+        }
+
+        #endregion
+        #region FunctionFilter Matching methods
+
+        /// <summary>
+        /// Decides whether this Function Filter exposes a Function
+        /// </summary>
+        /// <param name="functionname">Name of a single Function</param>
+        /// <param name="groupname">Group the Function is assigned to, can be null</param>
+        /// <returns>True if the Function is exposed</returns>
+        public bool IsFunctionExposed(string functionname, string groupname)
+        {
+            switch (_filtertype)
+            {
+                case FILTERTYPE_WHITE_LIST:
+                    return IsListed(_functionname, functionname);
+
+                case FILTERTYPE_BLACK_LIST:
+                    return !IsListed(_functionname, functionname) && !IsListed(_groupname, groupname);
+
+                default:
+                    // Every other type is no list and therefore restricts nothing
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks a name against a list of entries that are separated by spaces.
+        /// An empty list or an empty name gives no match.
+        /// </summary>
+        private static bool IsListed(string list, string name)
+        {
+            if (string.IsNullOrEmpty(list) || string.IsNullOrEmpty(name)) return false;
+
+            foreach (string entry in list.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (MatchesEntry(entry, name)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the complete name with one entry that can contain asterisks
+        /// </summary>
+        private static bool MatchesEntry(string entry, string name)
+        {
+            int entryPos = 0;
+            int namePos = 0;
+            int asteriskPos = -1;
+            int resumePos = 0;
+
+            while (namePos < name.Length)
+            {
+                if (entryPos < entry.Length && entry[entryPos] == '*')
+                {
+                    // Let the asterisk stand for nothing first
+                    asteriskPos = entryPos++;
+                    resumePos = namePos;
+                }
+                else if (entryPos < entry.Length && entry[entryPos] == name[namePos])
+                {
+                    entryPos++;
+                    namePos++;
+                }
+                else if (asteriskPos >= 0)
+                {
+                    // Let the last asterisk cover one more character and try again
+                    entryPos = asteriskPos + 1;
+                    namePos = ++resumePos;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only asterisks may be left over at the end of the entry
+            while (entryPos < entry.Length && entry[entryPos] == '*') entryPos++;
+            return entryPos == entry.Length;
         }
 
         #endregion
